Latest start and finish for an operation are each split across a date field and a time field. Anyone who needs the actual moment has to merge the two by hand every time. That is error-prone because the time field also carries a date part. Callers want one ready-made latest start moment and one latest finish moment.

Today the class exposes the latest start as two separate nullable DateTime properties, POO_LatestStartDate and POO_LatestStartTime, and the latest finish the same way. Both halves are typed as DateTime, so the time value also carries a date of its own. A caller who wants the real latest start has to take the date part of one and the time-of-day of the other and add them. Doing that in every report or query helper invites mistakes, such as comparing the raw time property or adding the whole DateTime.

I will give the class two read-only combined values, one for latest start and one for latest finish, backed by one small private static helper. I leave the stored pairs untouched. The class is exposed through a DbSet in the context, so the existing settable properties probably map one-to-one to columns and must keep their names and types. Making the new values getter-only matters: EF probably ignores properties without a setter, so no column is expected for them. A method would also work, but a property reads naturally next to the other fields. Because the class is partial, the properties could live in a separate file, but the summary comment that describes the split belongs here and has to mention the combined values anyway.

The edge cases are the nulls. If the date is null, the combined value is null, because a time alone says nothing useful. If the date is present but the time is null, I return the date at midnight rather than null, so a known day is not lost. The date part that the time property carries is always discarded, and so is any time part that the date property carries.

A test should pin these down. A latest start date of 2024-03-05 with a time whose time-of-day is 14:30 gives 2024-03-05 14:30 under the new property. Today the caller gets the two values separately. A null date with a 14:30 time gives null. A 2024-03-05 date with a null time gives 2024-03-05 00:00. I also update the summary comment on the latest fields so it points at the combined values.

@@ -49,7 +49,8 @@
         public Nullable<decimal> POO_ConfirmedYield { get; set; }
         /// <summary>
         /// Latest start and finish are each split into a date property and a time property, both
-        /// typed as DateTime.
+        /// typed as DateTime. POO_LatestStartDateTime and POO_LatestFinishDateTime give the
+        /// date part of the first joined with the time of day of the second.
         /// </summary>
         public Nullable<System.DateTime> POO_LatestStartDate { get; set; }
         public Nullable<System.DateTime> POO_LatestStartTime { get; set; }
@@ -65,5 +66,28 @@
         public Nullable<decimal> POO_ProcessingTime { get; set; }
         public Nullable<System.DateTime> POO_Modified { get; set; }
         public Nullable<System.DateTime> POO_Created { get; set; }
+
+        /// <summary>
+        /// Latest start as one value; null without a date, midnight of the date without a time.
+        /// </summary>
+        public Nullable<System.DateTime> POO_LatestStartDateTime
+        {
+            get { return CombineDateAndTime(POO_LatestStartDate, POO_LatestStartTime); }
+        }
+
+        /// <summary>
+        /// Latest finish as one value; null without a date, midnight of the date without a time.
+        /// </summary>
+        public Nullable<System.DateTime> POO_LatestFinishDateTime
+        {
+            get { return CombineDateAndTime(POO_LatestFinishDate, POO_LatestFinishTime); }
+        }
+
+        private static Nullable<System.DateTime> CombineDateAndTime(Nullable<System.DateTime> date, Nullable<System.DateTime> time)
+        {
+            if (!date.HasValue) return null;
+            if (!time.HasValue) return date.Value.Date;
+            return date.Value.Date + time.Value.TimeOfDay;
+        }
     }
 }
